A window layout can only be resized by one factor. `Scaled` multiplies widths and heights alike, so a screen that is wider but no taller gets controls that are too tall or too narrow. It should also be possible to call `Scaled` with a horizontal and a vertical factor. Widths should follow the first and heights the second. Lengths that belong to no single direction, such as the border width or a plain margin, should take the smaller factor. Fractions, flags, alignments and text scales should stay untouched. Calls with one factor must give the same results as today.

`Scaled` takes one float, clones the layout and walks the public fields of `WindowLayout` through reflection. Every float is multiplied by the factor, every int is multiplied and rounded, and two `Vector2` fields, `TitleButtonSize` and `TitleButtonMargin`, are handled by hand afterwards. Three fields are skipped by comparing their names with string literals. The method knows only the type of a field, not whether it measures across or down.

That is the real obstacle to scaling the two directions apart. Nothing in the loop can tell `PanelCloseWidth` from `PanelHeaderHeight`, because both are simply floats. A caller who wants more width without more height has to take the uniform copy and then put back every vertical length itself, which means knowing the whole list of fields. That knowledge belongs in the layout class.

The class summary says the manager holds one layout per `AppGame.Layout`, and `Control` gets a `WindowLayout` from `GetTextMetrics` to work with. Layouts for different screen shapes are therefore a normal case here, and stretching one along a single axis is a reasonable thing to ask of this type. I want that to be an extra overload of the existing method, so the name people already use keeps its meaning.

The smallest approach would be to keep the loop and guess the axis from the name: ends in Width or X, ends in Height or Y. I reject that. It leans even harder on strings than the current skip list does, and the names do not support it. `TwoLineOffset` is vertical but only its comment says so, and `BorderWidth` has a horizontal-sounding name although a border normally runs round all sides. A rename would quietly move a field to another axis, or start scaling a fraction.

Attributes on each field would be more explicit, but the reflection would remain and every declaration would need a marker. Plain assignments are easier to read and are checked by the compiler. So each group of measurements gets a small private method directly after its fields, and the new overload clones the layout and calls those methods on the clone. The original instance is never written to, just as now.

The factors travel together in a small private struct with `X`, `Y` and `Even`. Three loose float parameters repeated over ten methods would be easy to pass in the wrong order, with no complaint from the compiler. `Even` is the smaller of the two factors and is meant for lengths with no direction of their own, such as `CheckBoxGap`, `GraphMarkerSize` or `ListTrackInset`.

I choose the smaller factor over the average or the larger because such a length is often spent in both directions. If a margin grew with the wide axis, it would eat into a height that has not grown. With the smaller factor it never outgrows the tighter side. `BorderWidth` falls under the same rule, whereas `BorderX` and `BorderY` name their axes and follow them. `TableDividerWidth` goes with the horizontal factor, since it is stated as a width.

The panel group shows the difference. Its defaults are a header height of 24, a close width of 20, a close margin of 4 and a close inset of 2. A single factor of 1.5 gives 36, 30, 6 and 3 under the present loop, and the same four values come out of the new code, since both axes and the smaller factor are then all 1.5. With 2 across and 1 down, the result is a header of 24, a close width of 40, a margin of 4 and an inset of 2. Today the nearest choices are factor 2, which also doubles the header to 48, or factor 1, which leaves the close width at 20.

The one-factor call has to stay exact, so it simply forwards the same value twice. The two whole-number fields keep the same `Math.Round` call on the product, which sends halves to the even neighbour: an inset of 2 scaled by 1.25 is 2.5 and still becomes 2. Switching to another rounding, or casting directly, would shift borders by a pixel for existing callers, and that is not wanted here.

The two title vectors need their components scaled separately now. `TitleButtonMargin` starts at 2 by 2, so factors of 2 and 1 turn it into 4 by 2. With equal factors that is the same as multiplying the vector by one number. Title buttons and arrows can become non-square when the factors differ; that follows from widths and heights going their own ways, and a caller who wants square glyphs can still pass one factor.

What stays unscaled also matters. `BorderScale`, `RingInset` and `RingInnerInset` are skipped today and are simply not mentioned in any scaling method. `FrameOffsetScale`, `TitleFontScale` and the other scale vectors are not touched by the loop either, because it only looks at floats and ints, so they remain as they are. The summary of the new overload says this outright, since someone stretching a layout may expect text to follow.

There is one cost to leaving reflection behind: a length added later is no longer picked up by itself. Keeping each method right beneath its fields makes the omission easy to spot, and the class summary gets a sentence telling the next person to add the length there. I think that is a fair trade, because the author of a new field then has to decide which direction it runs in, a decision the loop could never make.

Odd factors need no new rules. Zero collapses the lengths it applies to, as it does now, and if either factor is zero then the directionless lengths collapse too. I add no range check, because the present method accepts any float and refusing some would be a change for callers. Overload resolution is not disturbed either, since a call with one argument can only bind to the existing signature.

A test should compare the one-factor result with expected values for several factors, including one that lands an int on a half. Another should use two clearly different factors and check one width, one height and one directionless length from each group, plus both title vectors. The most useful guard is a test that itself reflects over the float and int fields, sets each to a nonzero value, scales by 2 and 3, and fails if any field other than the three fractions is unchanged. That catches a forgotten length, and a final check should confirm that the source layout keeps its values.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Measurements the controls and windows of one layout are drawn with. The manager holds
-        /// one per AppGame.Layout in Slots.
+        /// one per AppGame.Layout in Slots. Each group of lengths is followed by the method that
+        /// scales it; a length added to a group has to be added to that method as well.
         /// </summary>
         public class WindowLayout
         {
@@ -91,12 +92,43 @@
             /// <summary>Scale for the text offset of a control; a positive Y also scales TwoLineOffset.</summary>
             public Vector2 FrameOffsetScale = new Vector2(0f, 0f);
 
+            /// <summary>
+            /// Scales the default sizes, the border, the margins and the caption offsets.
+            /// </summary>
+            private void ScaleFrame(AxisScale scale)
+            {
+                DefaultWidth *= scale.X;
+                DefaultHeight *= scale.Y;
+                ButtonHeight *= scale.Y;
+                RowHeight *= scale.Y;
+                SideButtonWidth *= scale.X;
+                BorderWidth *= scale.Even;
+                BorderX = (int)Math.Round(BorderX * scale.X);
+                BorderY = (int)Math.Round(BorderY * scale.Y);
+                MarginX *= scale.X;
+                MarginY *= scale.Y;
+                PaddingX *= scale.X;
+                PaddingY *= scale.Y;
+                TextPadding *= scale.Even;
+                TwoLineOffset *= scale.Y;
+            }
+
             public float TitleBarHeight = 24f;
             public Vector2 TitleButtonSize = new Vector2(20f, 20f);
             public Vector2 TitleButtonMargin = new Vector2(2f, 2f);
             public bool TitleButtonsRight = true;
             public Vector2 TitleFontScale = new Vector2(1f, 1f);
             public TextRenderer.VerticalAlignment TitleVerticalAlignment = TextRenderer.VerticalAlignment.Middle;
+
+            /// <summary>
+            /// Scales the title bar and its buttons.
+            /// </summary>
+            private void ScaleTitleBar(AxisScale scale)
+            {
+                TitleBarHeight *= scale.Y;
+                TitleButtonSize = new Vector2(TitleButtonSize.X * scale.X, TitleButtonSize.Y * scale.Y);
+                TitleButtonMargin = new Vector2(TitleButtonMargin.X * scale.X, TitleButtonMargin.Y * scale.Y);
+            }
 
             public float ArrowWidth = 16f;
             public float ArrowHeight = 16f;
@@ -108,16 +140,58 @@
             public float ChoiceTextPadding = 4f;
             public float SpinArrowWidth = 14f;
             public float SpinArrowHeight = 8f;
+
+            /// <summary>
+            /// Scales the plain, choice and spin arrows.
+            /// </summary>
+            private void ScaleArrows(AxisScale scale)
+            {
+                ArrowWidth *= scale.X;
+                ArrowHeight *= scale.Y;
+                ArrowMargin *= scale.Even;
+                ArrowGap *= scale.Even;
+                ChoiceArrowWidth *= scale.X;
+                ChoiceArrowHeight *= scale.Y;
+                ChoiceArrowMargin *= scale.Even;
+                ChoiceTextPadding *= scale.Even;
+                SpinArrowWidth *= scale.X;
+                SpinArrowHeight *= scale.Y;
+            }
+
             public float CheckBoxWidth = 20f;
             public float CheckBoxHeight = 20f;
             public float CheckBoxMargin = 4f;
             public float CheckBoxGap = 6f;
+
+            /// <summary>
+            /// Scales the check box and the space around it.
+            /// </summary>
+            private void ScaleCheckBox(AxisScale scale)
+            {
+                CheckBoxWidth *= scale.X;
+                CheckBoxHeight *= scale.Y;
+                CheckBoxMargin *= scale.Even;
+                CheckBoxGap *= scale.Even;
+            }
 
             public float ScrollBarWidth = 16f;
             public float ScrollBarHeight = 16f;
             public float ScrollBarSlotWidth = 18f;
             public float ScrollThumbWidth = 12f;
             public float ScrollThumbHeight = 12f;
+
+            /// <summary>
+            /// Scales the scroll bars and their thumbs.
+            /// </summary>
+            private void ScaleScrollBar(AxisScale scale)
+            {
+                ScrollBarWidth *= scale.X;
+                ScrollBarHeight *= scale.Y;
+                ScrollBarSlotWidth *= scale.X;
+                ScrollThumbWidth *= scale.X;
+                ScrollThumbHeight *= scale.Y;
+            }
+
             public float ThumbWidth = 12f;
             public float ThumbHeight = 20f;
             public float TrackMargin = 2f;
@@ -126,12 +200,38 @@
             public float EndHeight = 20f;
             public float EndMargin = 0f;
 
+            /// <summary>
+            /// Scales the thumb, the track and the track ends.
+            /// </summary>
+            private void ScaleTrack(AxisScale scale)
+            {
+                ThumbWidth *= scale.X;
+                ThumbHeight *= scale.Y;
+                TrackMargin *= scale.Even;
+                TrackPadding *= scale.Even;
+                EndWidth *= scale.X;
+                EndHeight *= scale.Y;
+                EndMargin *= scale.Even;
+            }
+
             public float ListPaddingX = 4f;
             public float ListScrollBarWidth = 16f;
             public float ListThumbWidth = 10f;
             public float ListTrackInset = 4f;
             public float ListMinThumbHeight = 16f;
 
+            /// <summary>
+            /// Scales the list padding and the scroll bar inside a list.
+            /// </summary>
+            private void ScaleList(AxisScale scale)
+            {
+                ListPaddingX *= scale.X;
+                ListScrollBarWidth *= scale.X;
+                ListThumbWidth *= scale.X;
+                ListTrackInset *= scale.Even;
+                ListMinThumbHeight *= scale.Y;
+            }
+
             /// <summary>Ring insets, as fractions of the control size.</summary>
             public float RingInset = 0.05f;
             public float RingInnerInset = 0.05f;
@@ -140,6 +240,17 @@
             public float TableHeadingSpacing = 2f;
             public float TableHeadingHeight = 24f;
             public float TableHeadingOffset = 0f;
+
+            /// <summary>
+            /// Scales the table dividers and headings.
+            /// </summary>
+            private void ScaleTable(AxisScale scale)
+            {
+                TableDividerWidth *= scale.X;
+                TableHeadingSpacing *= scale.Even;
+                TableHeadingHeight *= scale.Y;
+                TableHeadingOffset *= scale.Even;
+            }
 
             public float GraphHorzPadding = 4f;
             public float GraphVertPadding = 4f;
@@ -148,35 +259,83 @@
             public float GraphMarkPadding = 2f;
             public float GraphMarkerSize = 4f;
 
+            /// <summary>
+            /// Scales the graph paddings and markers.
+            /// </summary>
+            private void ScaleGraph(AxisScale scale)
+            {
+                GraphHorzPadding *= scale.X;
+                GraphVertPadding *= scale.Y;
+                GraphBarPadding *= scale.Even;
+                GraphLabelPadding *= scale.Even;
+                GraphMarkPadding *= scale.Even;
+                GraphMarkerSize *= scale.Even;
+            }
+
             public float PanelHeaderHeight = 24f;
             public float PanelCloseWidth = 20f;
             public float PanelCloseMargin = 4f;
             public float PanelCloseInset = 2f;
 
             /// <summary>
+            /// Scales the panel header and its close button.
+            /// </summary>
+            private void ScalePanel(AxisScale scale)
+            {
+                PanelHeaderHeight *= scale.Y;
+                PanelCloseWidth *= scale.X;
+                PanelCloseMargin *= scale.Even;
+                PanelCloseInset *= scale.Even;
+            }
+
+            /// <summary>
             /// A copy with every length multiplied by scale (fractions and flags stay as they are).
             /// </summary>
             public WindowLayout Scaled(float scale)
             {
+                return Scaled(scale, scale);
+            }
+
+            /// <summary>
+            /// A copy with widths and horizontal distances multiplied by scaleX and heights and
+            /// vertical distances by scaleY. Lengths that belong to no single axis (the border
+            /// width, margins and paddings without a direction) take the smaller factor, so they
+            /// never outgrow the tighter side. Fractions, flags, alignments and text scales stay
+            /// as they are.
+            /// </summary>
+            public WindowLayout Scaled(float scaleX, float scaleY)
+            {
+                AxisScale scale = new AxisScale(scaleX, scaleY);
                 WindowLayout copy = (WindowLayout)MemberwiseClone();
-                foreach (System.Reflection.FieldInfo field in typeof(WindowLayout).GetFields())
+                copy.ScaleFrame(scale);
+                copy.ScaleTitleBar(scale);
+                copy.ScaleArrows(scale);
+                copy.ScaleCheckBox(scale);
+                copy.ScaleScrollBar(scale);
+                copy.ScaleTrack(scale);
+                copy.ScaleList(scale);
+                copy.ScaleTable(scale);
+                copy.ScaleGraph(scale);
+                copy.ScalePanel(scale);
+                return copy;
+            }
+
+            /// <summary>
+            /// The factors of one scaling: X for widths and horizontal distances, Y for heights and
+            /// vertical distances, Even (the smaller of the two) for lengths without a direction.
+            /// </summary>
+            private struct AxisScale
+            {
+                public readonly float X;
+                public readonly float Y;
+                public readonly float Even;
+
+                public AxisScale(float x, float y)
                 {
-                    if (field.Name == "BorderScale" || field.Name == "RingInset" || field.Name == "RingInnerInset")
-                    {
-                        continue;
-                    }
-                    if (field.FieldType == typeof(float))
-                    {
-                        field.SetValue(copy, (float)field.GetValue(this) * scale);
-                    }
-                    else if (field.FieldType == typeof(int))
-                    {
-                        field.SetValue(copy, (int)Math.Round((int)field.GetValue(this) * scale));
-                    }
+                    X = x;
+                    Y = y;
+                    Even = Math.Min(x, y);
                 }
-                copy.TitleButtonSize = TitleButtonSize * scale;
-                copy.TitleButtonMargin = TitleButtonMargin * scale;
-                return copy;
             }
         }
 
